The camera fade only moves at a constant rate. Whether it clears the overlay or covers the screen, opacity changes by the same amount per second from the first frame to the last, so a longer fade starts and stops abruptly. The only thing to tune is the duration, which changes the speed but not the shape.

Let whoever sets up the action choose how the fade is paced: even as now, gentle at the start, gentle at the end, or gentle at both. The choice should mean the same in both directions and leave the fade's length alone. Actions already set up must look exactly as they do today.

The action has one tuning value, m_duration, beside the two sprites and the mode. Each coroutine turns that into fadeFactor, which is 1f/m_duration, and moves alpha by fadeFactor times the real time that passed over the frame. The value written to the sprite is alpha itself, so the drawn opacity is a straight line against time. Nothing in the settings can bend that line; a longer duration only makes it shallower.

The cause is that one variable does two jobs. It is the clock of the fade, telling the loop how far along it is, and it is also the opacity on screen. As long as color.a takes alpha directly, any wish to change the look means changing the clock too. I want to split those roles: alpha stays the linear position, and a small function turns that position into the opacity that gets drawn.

Changing the step is the other approach the code suggests, for instance making fadeFactor grow or shrink as the fade proceeds. I reject it because the length of the fade then depends on how the varying steps add up over uneven frames, and m_duration stops being a promise. Shaping only the written value leaves the stepping arithmetic alone, so the fade takes as long as it does now for every pacing.

An AnimationCurve field would be more flexible, but it is a poor fit here. A curve can start or end anywhere, so the fade could jump at either end, and an empty curve on an action that is already set up would need special handling. Four named choices cover the usual needs: Linear, SlowStart, SlowEnd and SlowStartAndEnd. Each non-linear shape maps 0 to 0 and 1 to 1, so it agrees with the levels the fades already begin and finish on.

The order of the enum matters for saved data. These fields are serialized, and actions set up earlier hold no value for the new one. Linear comes first, so its value is zero, and the field is also initialised to it. Whether the missing value is filled from the initialiser or simply zeroed, the result is the present pacing. I add the field after m_duration and leave the existing names and the order of Mode untouched, since stored actions probably rely on them.

Direction needs care. FadeIn runs alpha from 1 down to 0 and FadeOut runs it from 0 up to 1. If I squared alpha in both, FadeOut would begin gently, but FadeIn would begin fast and finish gently, and one setting would mean two opposite things. So the function also takes the alpha the fade starts from, measures progress as the distance from it, shapes that progress, and interpolates from the start level to the opposite one. SlowStart then always means slow at the beginning in time.

Take FadeIn with the default duration of 0.2 and steady frames of 0.05 seconds. The position falls by 0.25 per frame, and today the sprite is given 1, 0.75, 0.5 and 0.25 before the closing 0. With SlowStart the progress values 0, 0.25, 0.5 and 0.75 become 0, 0.0625, 0.25 and 0.5625, so the sprite gets 1, 0.9375, 0.75 and 0.4375, then 0. The number of frames is the same, because the position underneath still goes down by 0.25 each time.

For FadeOut with the same numbers, today's sequence is 0, 0.25, 0.5 and 0.75 before the closing 1. SlowEnd multiplies progress by two minus progress, which gives 0, 0.4375, 0.75 and 0.9375, and then 1. SlowStartAndEnd gives 0, 0.15625, 0.5 and 0.84375, symmetric about the middle. These also show the cost of SlowStart on a very short fade: its last step is larger than the linear one, from 0.4375 to 0 in the FadeIn case. That is inherent in the shape, and longer fades spread it over more frames.

Linear returns the position before any of this arithmetic happens. Sending it through the subtraction and the interpolation would give nearly the same number, but could differ in the last bits. Returning early makes the claim that existing fades are unchanged plainly true instead of approximately true, and it costs a single comparison per frame.

The overshoot at the end stays handled where it already is. The comments after each loop say the last step can push alpha past its limit, and the exact 0 or 1 is set there. That is still correct, since it does not go through the shaping. Completion is untouched as well: both coroutines still set m_routineCompleted, and whichever finishes first ends the action. With both sprites assigned, they share one pacing setting just as they share one duration.

One comment would become misleading. The note above fadeFactor in FadeIn says a frame of 0.05 seconds takes 0.25 off alpha, which a reader would take to be the visible change. That remains true of the linear position but not of what is drawn once a pacing is chosen, so I reword it to say so. The opening description gains a sentence on the pacing and on the fact that it does not alter the length. Whether a custom inspector draws this action's fields by hand still has to be checked; if one does, it needs to show the new setting too.

A test should pin down the shaping at progress 0, 0.25, 0.5, 0.75 and 1 for each choice and from both starting levels. The most useful checks are that Linear hands back exactly what it is given, that every shape hits both ends, and that FadeIn and FadeOut mirror each other: for the same progress, the two opacities should add up to 1. A play-mode check that a SlowStart fade and a Linear fade of equal duration finish together would guard the length.

@@ -3,6 +3,9 @@
  * action running until a fade ends. FadeIn takes alpha from 1 down to 0, which clears the overlay,
  * and FadeOut takes it from 0 up to 1. Both coroutines set the same m_routineCompleted, so
  * whichever finishes first ends the action.
+ *
+ * m_easing shapes how alpha travels between those two ends. It only changes the values drawn along
+ * the way: the fade still lasts m_duration seconds and still ends on exactly 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,22 @@
 public class ActionFadeCamera : CustomEvent
 {
 	private enum Mode { FadeIn, FadeOut }
+
+	// Start and end refer to time, not to alpha, so each value means the same for both modes.
+	// Linear has to stay first: actions saved without this setting then keep an even fade.
+	private enum Easing
+	{
+		Linear,
+		SlowStart,
+		SlowEnd,
+		SlowStartAndEnd
+	}
+
 	[SerializeField] private tk2dSprite m_fadeObj;
 	[SerializeField] private tk2dTiledSprite m_fadeTiledObj;
 	[SerializeField] private Mode m_mode;
 	[SerializeField] private float m_duration = 0.2f;
+	[SerializeField] private Easing m_easing = Easing.Linear;
 	private bool m_routineCompleted;
 
 	protected ActionFadeCamera() {
@@ -54,8 +69,9 @@
 
 	private IEnumerator FadeIn( tk2dBaseSprite p_sprite )
 	{
-		// Alpha moves by 1/m_duration per real second; with 0.2 that is 5 per second, so a frame
-		// of 0.05 seconds takes 0.25 off alpha.
+		// The local alpha is the linear position of the fade. It moves by 1/m_duration per real
+		// second; with 0.2 that is 5 per second, so a frame of 0.05 seconds takes 0.25 off it.
+		// The alpha that is drawn comes from EaseAlpha and can move by a different amount.
 		float fadeFactor = 1f/m_duration;
 		float lastRealtime = Time.realtimeSinceStartup;
 
@@ -68,7 +84,7 @@
 			// Uses unscaled real time, so the fade still moves when Time.timeScale is zero.
 			lastRealtime = Time.realtimeSinceStartup;
 			yield return null;
-			color.a = alpha;
+			color.a = EaseAlpha( alpha, 1f );
 			p_sprite.color = color;
 
 			alpha -= fadeFactor * ( Time.realtimeSinceStartup - lastRealtime );
@@ -80,6 +96,37 @@
 
 		m_routineCompleted = true;
 		yield break;
+	}
+
+	// Turns the linear position of a fade into the alpha to draw. p_startAlpha is the alpha the
+	// fade begins at: 1 for FadeIn, 0 for FadeOut.
+	private float EaseAlpha( float p_alpha, float p_startAlpha )
+	{
+		// Returned as it is, so that an even fade picks up no rounding from the steps below.
+		if( m_easing == Easing.Linear )
+		{
+			return p_alpha;
+		}
+
+		// Progress goes from 0 to 1 whichever way alpha moves.
+		float progress = Mathf.Abs( p_alpha - p_startAlpha );
+		float eased = progress;
+
+		// Every shape maps 0 to 0 and 1 to 1, so the ends of the fade stay where they are.
+		switch( m_easing )
+		{
+			case Easing.SlowStart:
+				eased = progress * progress;
+				break;
+			case Easing.SlowEnd:
+				eased = progress * ( 2f - progress );
+				break;
+			case Easing.SlowStartAndEnd:
+				eased = progress * progress * ( 3f - 2f * progress );
+				break;
+		}
+
+		return Mathf.Lerp( p_startAlpha, 1f - p_startAlpha, eased );
 	}
 
 	private IEnumerator FadeOut( tk2dBaseSprite p_sprite )
@@ -95,7 +142,7 @@
 		{
 			lastRealtime = Time.realtimeSinceStartup;
 			yield return null;
-			color.a = alpha;
+			color.a = EaseAlpha( alpha, 0f );
 			p_sprite.color = color;
 
 			alpha += fadeFactor * ( Time.realtimeSinceStartup - lastRealtime );
